Both slider tests repeat the same plumbing: building a host context, reading the raw `changeListener` handle with a cast, and calling `onProgressChanged` with its JNI signature. The copies can drift apart, for example in the field name or the argument order, and they hide what each test actually checks. Gather that plumbing in one place so the tests read as their intent, with every assertion kept.

`J17_Widgets` and `RemovedHandlerGetsNothing` each build a context with `BrushPanel.HostMade<Context> ("android/content/Context")`. Each reads the listener with `(System.IntPtr) JavaWorld.GetField (slider, "changeListener")!`. Each then calls `JavaWorld.CallFromJava (listener, "onProgressChanged", ProgressChanged, slider, value, flag)`. The field name, the method name, the signature constant and the order of the trailing arguments are all written out twice. If the Java side renamed the field or changed the callback shape, both tests would need the same fix in two spots. The comment explaining why the raw handle is read sits only in the first test, so the second test's identical line has no explanation.

I want three small private static helpers in the test class, placed next to `ProgressChanged`. `NewContext` returns the host-made context. `ChangeListener` reads and casts the listener handle. `RaiseProgress` invokes `onProgressChanged` with the slider, a float value and the boolean flag. The explanatory comment moves onto `ChangeListener`'s summary, where it now covers both uses.

I could fold the listener read and the raise into one "raise through Java" helper. That does not work for the second test: it must capture the handle while a handler is attached, remove the handler, and only then invoke the captured handle. Reading the field at that point would give null. So the read and the invoke stay separate.

`Assert.Null (JavaWorld.GetField (slider, "changeListener"))` in the second test stays a raw field read. It checks the null case, which the `IntPtr` cast in `ChangeListener` cannot express. Leaving it untouched also keeps that check exactly as strict as today. The other `HostMade` calls, for `ProgressState` and `View`, use different types and paths, so they are not duplicates of the context helper and stay where they are. The popup's `CallFromJava` uses a different field and signature, so it also stays inline.

The values passed do not change. In `J17_Widgets` the call becomes `RaiseProgress (listener, slider, 0.75f, true)`, and Java's callback still receives the slider, 0.75f and true. So `change.P1` and `change.P2` still compare equal to `(0.75f, true)`, and `sender` and `change.P0` are still the slider. In `RemovedHandlerGetsNothing`, `RaiseProgress (listener, slider, 0.1f, true)` still targets the handle captured before `Change -= counter`, and `calls` still has to be 0. The `context` local in `J17_Widgets` is still needed because the popup and `EditorRootView` are constructed from it. No assertion is dropped or loosened, and no public name outside the test class changes.

@@ -29,10 +29,24 @@
 		/// </summary>
 		const string ProgressChanged = "(Lly/elbero/android/pesdk/ui/widgets/AdjustSlider;FZ)V";
 
+		/// <summary>A host-made context for constructing the widgets under test.</summary>
+		static Context NewContext () => BrushPanel.HostMade<Context> ("android/content/Context");
+
+		/// <summary>
+		/// Reads the raw handle of the Java listener behind the slider's Change event, so the test
+		/// can invoke the listener as Java would, without going through the slider.
+		/// </summary>
+		static System.IntPtr ChangeListener (AdjustSlider slider) =>
+			(System.IntPtr) JavaWorld.GetField (slider, "changeListener")!;
+
+		/// <summary>Calls onProgressChanged on the listener handle as Java would.</summary>
+		static void RaiseProgress (System.IntPtr listener, AdjustSlider slider, float value, bool flag) =>
+			JavaWorld.CallFromJava (listener, "onProgressChanged", ProgressChanged, slider, value, flag);
+
 		[Fact]
 		public void J17_Widgets ()
 		{
-			var context = BrushPanel.HostMade<Context> ("android/content/Context");
+			var context = NewContext ();
 			var slider = new AdjustSlider (context);
 			slider.Min = -1f;
 			slider.Max = 1f;
@@ -42,10 +56,8 @@
 			object? sender = null;
 			AdjustSlider.AdjustBarChangeEventArgs? change = null;
 			slider.Change += (s, e) => { sender = s; change = e; };
-			// The raw listener handle is read so the test can invoke the listener as Java would,
-			// without going through the slider.
-			var listener = (System.IntPtr) JavaWorld.GetField (slider, "changeListener")!;
-			JavaWorld.CallFromJava (listener, "onProgressChanged", ProgressChanged, slider, 0.75f, true);
+			var listener = ChangeListener (slider);
+			RaiseProgress (listener, slider, 0.75f, true);
 			Assert.Same (slider, sender);
 			Assert.Same (slider, change!.P0);
 			Assert.Equal ((0.75f, true), (change.P1, change.P2));
@@ -75,16 +87,16 @@
 		[Fact]
 		public void RemovedHandlerGetsNothing ()
 		{
-			var slider = new AdjustSlider (BrushPanel.HostMade<Context> ("android/content/Context"));
+			var slider = new AdjustSlider (NewContext ());
 			var calls = 0;
 			System.EventHandler<AdjustSlider.AdjustBarChangeEventArgs> counter = (s, e) => calls++;
 			slider.Change += counter;
-			var listener = (System.IntPtr) JavaWorld.GetField (slider, "changeListener")!;
+			var listener = ChangeListener (slider);
 			slider.Change -= counter;
 			// Removing the only handler must clear the field; the listener handle kept above must
 			// then raise nothing.
 			Assert.Null (JavaWorld.GetField (slider, "changeListener"));
-			JavaWorld.CallFromJava (listener, "onProgressChanged", ProgressChanged, slider, 0.1f, true);
+			RaiseProgress (listener, slider, 0.1f, true);
 			Assert.Equal (0, calls);
 		}
 	}
